When a step waits for sync, the tone is searched for only within 20 Hz either side of the first generator frequency, and that width cannot be changed. On channels that shift frequency further, the sync tone falls outside the band. Let the calling code choose the width in whole hertz for a sine measurement, refusing widths below 1 Hz. Anyone who sets nothing must keep today's 20 Hz.

In a sync phase, while `retCode` is still 0, each block goes to `Calc.RecgnSign` with a lower edge of `-20 + data.Gen_F[0]` and an upper edge of `20 + data.Gen_F[0]`. The 20 is a literal in both arguments, so every sine measurement gets the same tolerance whatever channel it runs over. With the generator at 1020 Hz the band is 1000 to 1040 Hz. A tone that arrives at 1050 Hz is outside it, and the recogniser probably never accepts it, although the line may otherwise be fit to measure.

I want the half-width to be a property of the measurement object, `SyncBand_Hz`, starting at 20. The program keeps its `Met_SIN` in a public field, builds it with the parameterless constructor and then calls `ResettingSignal`, `ResettingPhase` and `Measure` on it. A property fits that without touching any of those signatures, and code that never mentions it still gets 1000 to 1040 Hz for 1020 Hz. An extra argument on one of the reset methods would work too, but it would mix a tolerance that belongs to the channel into calls that are about starting a signal or a phase. Simply raising the literal would loosen recognition for everyone, and a wider band lets in more of what is not the sync tone.

I make the property an `int`. The literal is an `int` today, so both edge expressions keep exactly the type they have now and the call to `RecgnSign` needs no casts. Whole hertz is fine enough for a tolerance of this sort. With the property at 40, the same 1020 Hz generator gives 980 to 1060 Hz, and the 1050 Hz tone falls inside. The two middle arguments remain the generator frequency itself, so only the edges move.

A width of 0 would collapse the band to a single frequency, and a negative one would put the lower edge above the upper. Both are mistakes by whoever sets the value, so the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored width alone. I do not clamp the lower edge at zero: a generator at 10 Hz already yields -10 today, and altering that would change existing results. The comment on the property says instead that the width should stay below the generator frequency. The value is read on every block that is still searching, so it is best set before the step starts; whether the recogniser copes with edges that move halfway through a search still has to be checked.

A test should pin the default of 20, the edges 980 and 1060 for a width of 40 at 1020 Hz, acceptance of 1, and rejection of 0 and -5 with the earlier width still in force. The comment beside the call states a fixed 20 Hz, so it has to describe the adjustable width as well.

@@ -13,6 +13,29 @@
     public class Met_SIN : Met_
     {
         #region Переменные
+        private int syncBand_Hz = 20;
+
+        /// <summary>
+        /// Half-width of the sync search band, in whole hertz on either side of the first
+        /// generator frequency. The default is 20. Widen it for channels that shift the tone
+        /// further, and keep it below the generator frequency so that the lower edge stays
+        /// positive. Set it before the step starts, because it is read on every block that is
+        /// still searching for sync.
+        /// </summary>
+        public int SyncBand_Hz
+        {
+            get { return syncBand_Hz; }
+            set
+            {
+                // Zero would leave no band at all, and a negative width would swap its edges.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Полуширина полосы поиска синхросигнала должна быть не меньше 1 Гц.");
+                }
+                syncBand_Hz = value;
+            }
+        }
         #endregion Переменные
 
         public float[] Wpsof;
@@ -102,9 +125,10 @@
             {
                 if (retCode == 0)
                 {
-                    // The search band spans 20 Hz on either side of the first generator frequency;
-                    // for example, 1800 Hz gives 1780 to 1820 Hz.
-                    retCode = Calc.RecgnSign(-20 + data.Gen_F[0], data.Gen_F[0], data.Gen_F[0], 20 + data.Gen_F[0]);
+                    // The search band spans SyncBand_Hz on either side of the first generator
+                    // frequency; for example, 1800 Hz gives 1780 to 1820 Hz at the default of 20
+                    // and 1760 to 1840 Hz at 40.
+                    retCode = Calc.RecgnSign(-SyncBand_Hz + data.Gen_F[0], data.Gen_F[0], data.Gen_F[0], SyncBand_Hz + data.Gen_F[0]);
                 }
 
                 if (retCode == 0)
